After saving, the component always waits exactly one second before loading the next scene, whatever sound or particle effect is attached. Scenes with a longer save sound get it cut off. The wait should be adjustable per instance in the inspector. It should also be able to wait for the whole sound to finish.

Right now SavePage writes the page, reparents the work area, optionally swaps NxtScene and then calls Invoke("SwitchScene",1). The comment above that call says the one-second pause exists so the sound and particles can play. The AudioSource is played near the top of SavePage. Nothing ties the pause to that clip. A clip of 2.5 seconds is cut off when the scene loads at the one-second mark. A very short effect makes the user wait longer than needed. The value is a literal, so changing it means changing the script for every page that uses it.

I want two inspector options. The first is a public float switchDelay that starts at 1, so existing objects and prefabs keep today's timing. The second is a public bool waitForSound that starts at false. When it is set and the object has an AudioSource with a clip, the delay becomes the longer of switchDelay and the clip length. I could read the clip length every time with no flag. That would silently change timing for pages that already rely on the one-second cut, so the flag keeps it opt-in. Making it "at least" the configured delay, rather than replacing it, keeps the particle time when a clip is short.

Edge cases: GetComponent<AudioSource>() may be null, since SavePage already checks for that before playing, and the clip may be unassigned. Both fall back to switchDelay. A negative delay typed in the inspector is clamped to 0 so the scene loads at once. The SendMessage("SavePage", "Collection") call from StickerSpawn is unaffected: the delay logic runs after NxtScene is chosen and only changes when SwitchScene fires. The saved files and their format do not change.

Examples: with the defaults, a tap still calls Invoke("SwitchScene",1) exactly as now. With waitForSound on, switchDelay 1 and a 2.5 s clip, the scene loads after 2.5 s instead of 1. With waitForSound on and a 0.4 s clip, it stays at 1. A test should pin these three cases and the clip-less fallback.

@@ -18,6 +18,14 @@
 	/// </summary>
 	string pagePath;
 	public string NxtScene;
+	/// <summary>
+	/// Seconds to wait after saving before the next scene loads, so the sound and particles can play.
+	/// </summary>
+	public float switchDelay = 1f;
+	/// <summary>
+	/// When true and the AudioSource has a clip, wait at least as long as the clip before switching.
+	/// </summary>
+	public bool waitForSound = false;
 
 	void OnEnable()
 	{
@@ -77,8 +85,18 @@
 		{
 			NxtScene = newScene;
 		}
-		// The one-second delay lets the sound and particles play before the scene changes.
-		Invoke("SwitchScene",1);
+		// The delay lets the sound and particles play before the scene changes.
+		float delay = switchDelay;
+		AudioSource sound = GetComponent<AudioSource>();
+		if(waitForSound && sound!=null && sound.clip!=null && sound.clip.length>delay)
+		{
+			delay = sound.clip.length;
+		}
+		if(delay<0)
+		{
+			delay = 0;
+		}
+		Invoke("SwitchScene",delay);
 	}
 	void SwitchScene()
 	{
